When a player takes a card and then returns it, or switches to another card, before the first card has finished moving into their panel, the abandoned choice keeps playing. Its movement carries on against the return, and the submit button can then pop up with no card held or before the new one has arrived. A card drawn from a pile is worse, because the end of its turn touches a selection that is already empty. A returned card should end its choosing animation immediately and never bring up submit. Uninterrupted choices should look and time as they do now.

Choosing a card is a small animation with a consequence at the end. In all three click branches the handler starts a choosing method, takes the tween it gets back, and hangs ShowSubmitBtn on that tween's onComplete. Nothing keeps hold of the tween afterwards. Once the statement has run, no other method can tell that a card is still on its way to the panel, and so no method can call that off.

The three return methods hide the button and start the card on its way back, and they clear the selection at once. Hiding the button only helps if it is already showing. If the choosing tween is still running, btn_submit.SetActive(false) acts on a button that is not up yet, and the callback switches it on a moment later. So the cause is not the hiding itself. The withdrawn choice is simply never cancelled.

This is easy to reach, because forbidClick goes back to false just before the choosing method runs. That flag covers the opening of the choose box and not the movement of the card, so a second click is accepted as soon as the card sets off. I want to keep it that way. Changing your mind while the card is moving is reasonable, and holding the flag longer would make the board ignore clicks that it honours today.

Suppose, purely for illustration, that AnimationTime is 0.5 seconds. A player picks a showing card and clicks it again after 0.2 seconds. Today sendBackCard hides the button and starts the card home, yet the first tween runs on to 0.5 and calls ShowSubmitBtn. The button is now visible although nothing is selected, and pressing it probably submits an empty choice. With the tween stopped at 0.2, its callback never fires and the button stays hidden.

Switching cards has the same fault in another form. The old card is returned first and the new one is chosen afterwards, so the old callback can raise the button while the new card is still travelling, or before it has been picked at all. This is why I don't want to guard ShowSubmitBtn with a simple check that something is held. Such a check would pass on account of the new card, while the signal really belongs to the old one.

The pile draw has two faults of its own. PlayerOrderInCards starts one DOMove outside the Sequence and appends a second one behind the rotation. The outer move is what the player sees during the turn, and the appended one then spends another AnimationTime going to a place the card has already reached. Killing the returned Sequence would leave the outer move alive, still pulling the card towards the panel while it is meant to go back to the pile.

The other fault is in the rotation callback, which scales whatever actionBean.card_click holds when the turn ends. With the same 0.5 second figure, a card returned at 0.2 has already cleared that field, so at 0.5 the callback dereferences null. If a different card has been taken by then, that card receives the scale instead. The callback is about the card that was turned, so it should use order_card, which the method already has in hand.

My approach is to remember the tween of the local player's current choice and have each return method stop it first. Every click path hands its tween to one helper, which stores it and attaches the callback that raises the button. A second helper kills the stored tween without completing it and forgets it. Kill does not run onComplete by default, and that is exactly what a withdrawn choice needs. Completing it would snap the card into the panel and show the button.

Calling DOKill on the card's transform inside the return methods is the obvious alternative. It would reach a plain DOMove, but a Sequence does not take its children's target as its own, so the pile draw would need special treatment. It would also kill any tween on that transform, whoever started it. Remembering the one tween the click produced is narrower, and it treats a Tweener and a Sequence the same way because both are a Tween.

The stop belongs in the return methods and not in the click handler. StonesGame.Turn.cs also calls sendBackCard, SendBackOrderCard and SendBackOrderInCards, so a choice withdrawn from there needs the same treatment. Putting the call at the top of each method covers every route. It also guarantees that the old movement is dead before the return movement starts, so two tweens from one choice are never steering the same transform in opposite directions.

For the pile draw to be stoppable as a whole, the visible move has to live inside the Sequence. I join it to the rotation, so both run over the first AnimationTime as they do now, and put an interval of one more AnimationTime in place of the redundant move. The total stays at two AnimationTime, 1.0 second in the example. That matters because StonesGame.Messages.cs takes this Sequence too, and its callers should see neither a different look nor a different finishing moment.

The stored reference also has to be dropped when the choice finishes normally. DOTween can be set to recycle tweens, and an old reference could then point at an unrelated animation that a later return would kill. The completion callback therefore clears the field before it shows the button. Returning a card that has already arrived finds nothing to stop and behaves as it does today. An interrupted draw may be only partly turned, which is fine, since the return turns it edge-on from whatever angle it has.

Some things stay outside this change. StonesGame.Turn.cs attaches its own completion handler to a pile draw, and that tween is not remembered, so its timing and effect are untouched; it still gains from the corrected scaling. The wanted flag and the gold stone are handled just as they are now, in the same order relative to the choosing call. I also leave alone the case of picking a card up again while it is still gliding home, because that is a question of the return animation.

A play-mode test should choose a card of each kind, return it before the movement ends, wait longer than two AnimationTime, and check that btn_submit is inactive and no card is held. For the pile it should also check that no exception is raised when the rotation would have ended. Another should switch from one card to a second and confirm the button appears only once the second has arrived. A last one should leave a draw undisturbed and find the card in its slot, at panel scale, with the button up after two AnimationTime.

@@ -160,20 +160,14 @@
                             {
                                 forbidClick = false;
                                 // The submit button appears only after the card's move tween
-                                // completes.
-                                ChooseOrderCard(me, cardScript.gameObject).onComplete = delegate ()
-                                {
-                                    ShowSubmitBtn();
-                                };
+                                // completes, and not at all if the card is sent back first.
+                                ShowSubmitBtnAfter(ChooseOrderCard(me, cardScript.gameObject));
                             };
                         }
                         else
                         {
                             forbidClick = false;
-                            ChooseOrderCard(me, cardScript.gameObject).onComplete = delegate ()
-                            {
-                                ShowSubmitBtn();
-                            };
+                            ShowSubmitBtnAfter(ChooseOrderCard(me, cardScript.gameObject));
                         }
 
                     }
@@ -239,11 +233,9 @@
                             {
                                 forbidClick = false;
                                 // The card is picked by its index among the showing cards.
-                                // ShowSubmitBtn runs once the move tween is done.
-                                playerChooseCard(me, cardScript.index).onComplete = delegate ()
-                                {
-                                    ShowSubmitBtn();
-                                };
+                                // ShowSubmitBtn runs once the move tween is done, unless the card
+                                // is sent back before that.
+                                ShowSubmitBtnAfter(playerChooseCard(me, cardScript.index));
                                 // judgeCard is checked again inside the callback. If it rejects
                                 // the card, the card can only have passed because of the wanteds
                                 // rule, so isWanted is set. One gold stone (box 20) is also taken,
@@ -261,10 +253,7 @@
                         else
                         {
                             forbidClick = false;
-                            playerChooseCard(me, cardScript.index).onComplete = delegate ()
-                            {
-                                ShowSubmitBtn();
-                            };
+                            ShowSubmitBtnAfter(playerChooseCard(me, cardScript.index));
                             if (!judgeCard(me, cardScript.bean))
                             {
                                 actionBean.isWanted = true;
@@ -349,10 +338,7 @@
                                 // isWanted is set before PlayerOrderInCards, and the gold stone is
                                 // taken next to the draw, just as in the showing-card wanted path.
                                 actionBean.isWanted = true;
-                                PlayerOrderInCards(me, cardScript.bean.level).onComplete = delegate ()
-                                {
-                                    ShowSubmitBtn();
-                                };
+                                ShowSubmitBtnAfter(PlayerOrderInCards(me, cardScript.bean.level));
                                 if (goldStones.Count > 0)
                                 {
                                     playerChooseStone(me, 20);//拿金色
@@ -363,10 +349,7 @@
                         {
                             forbidClick = false;
                             actionBean.isWanted = true;
-                            PlayerOrderInCards(me, cardScript.bean.level).onComplete = delegate ()
-                            {
-                                ShowSubmitBtn();
-                            };
+                            ShowSubmitBtnAfter(PlayerOrderInCards(me, cardScript.bean.level));
                             if (goldStones.Count > 0)
                             {
                                 playerChooseStone(me, 20);//拿金色
@@ -386,6 +369,42 @@
             btn_submit.transform.SetAsLastSibling();
             btn_submit.SetActive(true);
             btn_submit.transform.DOShakeScale(AnimationTime, new Vector3(AnimationTime, AnimationTime, AnimationTime));
+        }
+
+        /// <summary>
+        /// Animation of the card the local player clicked last, kept only while it is running. It
+        /// is null once the animation has finished or has been stopped.
+        /// </summary>
+        private Tween pendingChooseTween = null;
+
+        /// <summary>
+        /// Shows the submit button when chooseTween completes. The tween is remembered until then,
+        /// so that sending the card back can stop it together with its callback.
+        /// </summary>
+        private void ShowSubmitBtnAfter(Tween chooseTween)
+        {
+            pendingChooseTween = chooseTween;
+            chooseTween.onComplete = delegate ()
+            {
+                // A finished tween must not be killed later, so the reference is dropped here.
+                pendingChooseTween = null;
+                ShowSubmitBtn();
+            };
+        }
+
+        /// <summary>
+        /// Stops the choosing animation if it is still running. Every method that sends a card
+        /// back calls this first. Does nothing when the card has already arrived.
+        /// </summary>
+        private void StopPendingChoose()
+        {
+            if (pendingChooseTween == null)
+            {
+                return;
+            }
+            // Killed without completing: the card stays where it is and onComplete does not run.
+            pendingChooseTween.Kill();
+            pendingChooseTween = null;
         }
 
         /// <summary>
@@ -393,7 +412,8 @@
         /// other value meaning level 1. It replaces that card with a new "card" prefab in the
         /// player's panel and records it as the current selection. Returns null when the pile is
         /// empty, and leaves actionBean untouched in that case. Otherwise it returns a Sequence
-        /// that turns the card face-on and then moves it to the panel's slot.
+        /// that turns the card face-on while moving it to the panel's slot, and then waits for one
+        /// more AnimationTime.
         /// </summary>
         private Sequence PlayerOrderInCards(GameObject thePlayer, int theLevel)
         {
@@ -498,14 +518,16 @@
             Tweener rotateTween = order_card.transform.DORotate(new Vector3(0, 0, 0), AnimationTime);
             rotateTween.onComplete = delegate {
                 // Scale is applied only after the turn finishes. These are the same values
-                // ChooseOrderCard uses for a card in the player's panel.
-                actionBean.card_click.transform.localScale = new Vector3(0.8857143f,0.8888889f,1f);
+                // ChooseOrderCard uses for a card in the player's panel. The drawn card is used
+                // directly, because card_click may be cleared or changed by now.
+                order_card.transform.localScale = new Vector3(0.8857143f,0.8888889f,1f);
             };
             openTween.Append(rotateTween);
-            actionBean.card_click.transform.DOMove(orderPos.position, AnimationTime);
-            // The returned Sequence plays the rotation and then the move. Callers attach
-            // ShowSubmitBtn to its onComplete.
-            return openTween.Append(actionBean.card_click.transform.DOMove(orderPos.position, AnimationTime));
+            // The move belongs to the Sequence, so killing the Sequence stops the card entirely.
+            openTween.Join(order_card.transform.DOMove(orderPos.position, AnimationTime));
+            // The returned Sequence plays the rotation and the move together and then pauses.
+            // Callers use its onComplete to show the submit button.
+            return openTween.AppendInterval(AnimationTime);
         }
 
         /// <summary>
@@ -517,6 +539,8 @@
         /// </summary>
         private Sequence SendBackOrderInCards()
         {
+            // The draw may still be playing. It must not go on against the return.
+            StopPendingChoose();
             btn_submit.SetActive(false);
             UserActionBean actionBean = me.GetComponent<Player>().actionBean;
             AlvaraAudioPlayer cardAudio = actionBean.card_click.GetComponent<AlvaraAudioPlayer>();
@@ -774,6 +798,8 @@
         /// </summary>
         private Tweener sendBackCard()
         {
+            // The card may still be on its way to the panel.
+            StopPendingChoose();
             UserActionBean actionBean = me.GetComponent<Player>().actionBean;
             showCards[actionBean.index_click] = actionBean.card_click;
             btn_submit.SetActive(false);
@@ -836,6 +862,8 @@
         /// </summary>
         private Tweener SendBackOrderCard()
         {
+            // The card may still be on its way to the panel.
+            StopPendingChoose();
             btn_submit.SetActive(false);
             UserActionBean actionBean = me.GetComponent<Player>().actionBean;
             AlvaraAudioPlayer cardAudio = actionBean.card_click.GetComponent<AlvaraAudioPlayer>();
